Runtime text edits can be made without saving, but afterwards there is no way to write them to the runtime file on their own. They reach disk only if some later edit happens to change a key and asks for a save; otherwise they are lost when the process ends. Callers should be able to see whether unsaved runtime texts exist and to write them on request, learning whether anything was written. Edits whose save failed must count as unsaved too, and clearing leaves nothing pending. Existing add, remove and clear calls keep their results and saving behaviour.

The container lets a caller change runtime texts with saveChanges set to false, which is the natural choice when many edits arrive in a row and rewriting the file each time would be wasteful. What is missing is the other half of that bargain. Once such a call returns, the collection in memory differs from the file, and nothing in the class remembers it. The header comment states the rule plainly: the file is rewritten only when the caller asks and at least one key actually changed, and both conditions refer to the current call alone.

Take AddOrModifyTextAsync with the tuples ("Greeting", "Hello") and ("Missing", "x") and saveChanges false, where only Greeting is a defined key. The result is [true, false], so the first half of the condition is false, the second half is true, and the method returns without writing. If the caller then tries to force a write by passing only ("Missing", "x") with saveChanges true, the result is [false], the first half becomes true, and again nothing is written. The new Greeting text lives in memory only.

A failed save has the same shape. If removing a key succeeds in memory and the write then throws, repeating the removal probably reports false, because the key is already gone, and by the rule in the header a call that changes nothing does not write. The caller has no direct retry, and the old text would come back from the file at the next load.

So I need two things: a record of whether memory is ahead of the file, and an operation that writes when it is. I keep the record as a single boolean field, hasUnsavedChanges, exposed through the read-only property HasUnsavedRuntimeTexts, and I add SaveRuntimeTextsAsync as the operation. A boolean is enough because SaveToRtFileAsync serializes the whole collection; a set of changed keys would be more bookkeeping for a write that cannot use it.

An alternative is to make the existing methods write whenever saveChanges is true and something is pending, even if the current call changed nothing. That closes part of the gap but alters when current callers touch the disk, and it still forces someone who only wants to save to invent an edit. I leave the condition in AddOrModifyTextAsync as it is and extend its comment to say what happens to edits that are not saved. A successful save triggered by a later edit also writes the earlier ones, since the whole collection goes out, and it therefore resets the field too.

Where the field is set matters. In the add path I set it inside the lambda, at the moment AddOrUpdateLocalizedText returns true, rather than after ToArray. The lambda also calls the caller's trace action for unknown keys, and if that throws on the second tuple, the first has already been changed. With the per-key mark the container still knows it is ahead of the file. In the remove path the whole array of results arrives at once, so I check it with Any straight after RemoveLocalizedTexts, before any tracing can throw.

Where it is reset matters just as much. I put that in SaveToRtFileAsync, after the using block around the stream has closed, so serialization, End and disposal have all completed by then. If serialization is cancelled or the stream fails, the exception leaves the method before the reset and the edits stay marked. In the removal example, the caller can now call SaveRuntimeTextsAsync again and get the write, without needing another key to change.

ClearAsync needs its own handling because it deletes the file instead of saving. After the in-memory Clear I mark the collection as unsaved, and only after the delete step do I reset the mark. If File.Delete throws, memory is empty while the file still has the old texts, which is precisely an unsaved state; a later save then writes the empty collection over it. When the delete succeeds, or the file never existed, nothing is pending, including edits made before the clear.

SaveRuntimeTextsAsync takes the same rtlock as the edits. Reading the field inside the lock means an edit in progress is finished before the decision, and no edit can slip in while the file is being written. When nothing is pending it returns false without touching the file or awaiting the collection; otherwise it writes and returns true. It accepts the same optional trace action and cancellation token as the neighbouring methods. For the Greeting example, the property becomes true after the first call, the first save returns true, and a second save returns false.

The property is read without the lock, in keeping with lookups, which do not take it either. I make the field volatile so a reader on another thread sees the latest write. The value can still be out of date an instant later, so the documentation calls it a hint and points to the save method, which decides under the lock. That suits a user interface that wants to enable a save button.

Nothing changes for existing callers. The linker creates these containers through CreateTextCollection and keeps them in a dictionary keyed by int, and neither use depends on anything I touch: the signatures of add, remove and clear stay put, and so does the file format, because the same serializer call produces it. The header comment has to mention that saving joins the shared lock and that skipped saves are remembered.

A test should pin down that an add with saveChanges false leaves the property true and the file untouched, that the explicit save then returns true and a fresh container over the same directory finds the text, and that saving again returns false. It should also check that an add where every key is unknown leaves the property false, that a cancelled save keeps it true so a second attempt writes, and that clearing after an unsaved add leaves it false with no file present.

@@ -1,9 +1,10 @@
 /*
  * Keeps localized texts changed at runtime in a collection that is loaded lazily from a separate
  * file in DataDirectory, and answers lookups from it before falling back to the base container.
- * Add, remove and clear share one async lock, so edits and the rewrite of that file cannot
- * interleave. Lookups do not take the lock. The file is rewritten only when the caller asks and at
- * least one key actually changed.
+ * Add, remove, clear and save share one async lock, so edits and the rewrite of that file cannot
+ * interleave. Lookups do not take the lock. An edit rewrites the file only when the caller asks and
+ * at least one key actually changed. Edits that did not reach the file are remembered as unsaved,
+ * and SaveRuntimeTextsAsync writes them later in one go.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         readonly AsyncLazy<LocalizedTextCollection> collection;
         readonly AsyncLock rtlock = new AsyncLock();
 
+        // True while the collection in memory is ahead of the runtime file. Written only under
+        // rtlock; volatile because HasUnsavedRuntimeTexts reads it without the lock.
+        volatile bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True when runtime texts were edited but not yet written to the runtime file. The value is
+        /// read without the lock, so it is only a hint while edits are running;
+        /// <see cref="SaveRuntimeTextsAsync"/> decides under the lock.
+        /// </summary>
+        public bool HasUnsavedRuntimeTexts => hasUnsavedChanges;
+
         public string DataDirectory { get; set; }
 
         /// <summary>
@@ -52,14 +64,19 @@
                 var result = tuples.Select(valueTuple =>
                     {
                         if (runtimeCollection.AddOrUpdateLocalizedText(valueTuple.key, valueTuple.text))
+                        {
+                            // Marked per key, so the edit stays marked even if a later tuple throws.
+                            hasUnsavedChanges = true;
                             return true;
+                        }
 
                         debugTraceAction?.Invoke(DebugTraceLevel.Verbose, "Cannot change format of '"+valueTuple.key+"'! TextKey is not defined!");
                         return false;
                     }).ToArray();
 
                 // No write happens when every key was unknown (for example two tuples giving
-                // [false, false]) or when saveChanges is false.
+                // [false, false]) or when saveChanges is false. In the second case the edits stay
+                // marked as unsaved until a later save writes the collection.
                 if (!result.Any(r => r) || saveChanges == false)
                     return result;
 
@@ -75,10 +92,15 @@
                 var runtimeCollection = await collection.ConfigureAwait(false);
                 runtimeCollection.Clear();
 
+                // Until the delete below has succeeded, the file may still hold the old texts.
+                hasUnsavedChanges = true;
+
                 // The file is deleted rather than saved empty, so the next load starts from an
                 // empty collection.
                 if (File.Exists(RtFilePath))
                     File.Delete(RtFilePath);
+
+                hasUnsavedChanges = false;
 
                 return true;
             }
@@ -91,6 +113,10 @@
                 var runtimeCollection = await collection.ConfigureAwait(false);
                 var result = runtimeCollection.RemoveLocalizedTexts(keys);
                 var saveChangesCalled = false;
+
+                // Marked before tracing, so a throwing trace action cannot hide the removal.
+                if (result.Any(r => r))
+                    hasUnsavedChanges = true;
 
                 // The result is matched to keys by position, so each trace names the key whose
                 // removal failed or succeeded.
@@ -112,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes edits to the runtime file that were made with saveChanges set to false or whose
+        /// save failed. Returns true when the file was written and false when nothing was unsaved.
+        /// </summary>
+        public async Task<bool> SaveRuntimeTextsAsync(Action<DebugTraceLevel, string> debugTraceAction, CancellationToken cancellation)
+        {
+            using (await rtlock.LockAsync().ConfigureAwait(false))
+            {
+                // Checked under the lock, so an edit in progress is finished before the decision.
+                if (!hasUnsavedChanges)
+                {
+                    debugTraceAction?.Invoke(DebugTraceLevel.Verbose, "No unsaved runtime texts to write.");
+                    return false;
+                }
+
+                await SaveToRtFileAsync(cancellation).ConfigureAwait(false);
+                debugTraceAction?.Invoke(DebugTraceLevel.Info, "Saved runtime texts to '" + RtFilePath + "'.");
+                return true;
+            }
+        }
+
         public override async Task<(LocalizedText value, bool found)> TryGetValueAsync(string key, CancellationToken cancellation)
         {
             // A runtime entry whose text is null or empty counts as absent, so the base
@@ -130,6 +177,10 @@
                 await XamlSerializer.CreateAsyncSerializer().SerializeAsync(stream, await collection.ConfigureAwait(false), cancellation).ConfigureAwait(false);
                 stream.End();
             }
+
+            // Reached only when the write succeeded; after a failure or cancellation the edits stay
+            // marked and can be saved again.
+            hasUnsavedChanges = false;
         }
     }
 }
